The lists of fields signed into tender and bid files are spelled out in full five times in the Anyang settings: twice for the technical editors and three times for the commercial ones. The description of the commercial data-exchange file is also typed three times. Anyone changing a signed field must find every copy, and a missed one leaves two editors signing different fields with nothing to flag it. Each list and the shared description should have a single definition. Every setting must keep its present value and order, and each list setting must still get its own array.

The signed fields are the part of this settings class where a small typing slip does the most harm, because the strings are names that something else probably looks up by exact text. Today every one of the five signature settings carries its own array literal. Str招标文件签名内容 and Str投标文件签名内容 each list the same four names, and the commercial tender, bid and control-price settings each list the same six.

The repetition comes from the getter assigning everything in one long run of statements, so each editor's block is written as if it stood alone. That works well for versions and extensions, which really are independent. It works badly for the signature lists, which are meant to agree. The comment above the first list even says that the bid list below holds the same four entries in a separate array, so the agreement is kept by a remark and by careful typing.

The two families are close but not equal, which makes hand copying riskier. Both begin with 机构代码, 机构名称 and 法定代表人代码. The fourth entry is 法定代表人名称 in the technical lists and 法人代表姓名 in the commercial ones, and the commercial lists then go on with 造价人员代码 and 造价人员姓名. Someone copying an array from the wrong block gets a list that looks right and compiles, yet names the representative differently.

So I want one definition per family: a private method that returns the four technical names and another that returns the six commercial names. The five assignments then state which family they belong to, and that is the only thing that varies between them. A reader no longer has to compare arrays entry by entry to learn that they match.

The obvious alternative is a pair of static readonly arrays. I decide against it because an array can be written to. Each of the five literals currently creates its own array whenever the getter runs, so code that alters an entry in one setting affects that setting alone. A shared static array would carry such a write into the other settings and into later reads. A method that builds a new array on each call keeps the present isolation at the same cost as today.

I also consider one method that takes the extra names and appends them to a common start. It would put the first three entries in one place, but it needs array copying, and the full order of a list could no longer be read in one spot. Order probably matters to whoever consumes these lists, so I prefer two plain literals that can be read from top to bottom.

The three leading names still occur in both families, so I give those three private constants. The other four names appear in only one list each once the families are defined once, so a constant for them would only add a hop for the reader. They stay as literals inside the method that owns them, which also keeps the difference between 法定代表人名称 and 法人代表姓名 in plain sight, with a comment warning against unifying them.

The interface file description has the same problem on a smaller scale. 企业建设工程招投标数据交换文件 is assigned to the tender, bid and control-price settings of the commercial block, and all three describe the same kind of exchange file. One private constant covers it. The three settings remain separate members and each still receives the text, so anything reading them by name is unaffected.

I leave the extension next to that description alone. The bid editor has ".xml;" with a trailing semicolon, while the tender and control-price editors have ".xml". It looks like an inconsistency, but the value may feed a file filter or a split elsewhere, and that would have to be checked before touching it. Because a shared description might tempt someone to share the extension too, the comment on the constant records that the two forms differ.

Take the technical tender list as an example. Under the present lines Str招标文件签名内容 has length 4, with 机构代码 at index 0 and 法定代表人名称 at index 3. Under the new lines the assignment calls the technical method, which yields the same four strings in the same order. For the control-price list the present array has length 6, with 法人代表姓名 at index 3 and 造价人员姓名 at index 5, and the commercial method gives exactly that.

Now suppose a caller overwrites index 0 of Str商务标招标文件签名内容 on an entity it holds. Today Str商务标投标文件签名内容 on that entity still starts with 机构代码, because the two arrays are distinct objects. With the new methods each assignment makes its own call and so gets its own array, and the bid list still starts with 机构代码. With static arrays it would start with the overwritten value, which is exactly the regression I want to avoid.

Several comments have to move with the code. The remark that the strings are not shared between the two sets stops being true once the first three names have constants, so the explanation of the differing fourth entry belongs beside the commercial list itself. The remark that the control-price block has its own six-entry signature list needs to say that it signs the same six fields. The summary at the top of the file should tell a maintainer where the lists are defined, since they are no longer found in the editor blocks.

Compatibility is simple. The new constants and methods are private, so nothing outside the class can come to depend on them, and the property and the settings it fills keep their names and types. No import is needed, because only string constants and array creation are involved. The code should stay valid for whatever older compiler the project uses, so I keep the explicit new string[] form that the arrays already have.

A test should pin the five lists by exact content and order, written out in the test rather than compared with one another, so that a wrong change to a shared definition still fails. It should also check that the three commercial arrays are different objects, that the two technical ones are as well, and that two reads of the property return different arrays for the same setting. Last, it should assert the three interface descriptions, together with ".xml;" for the bid editor and ".xml" for the other two.

@@ -3,7 +3,9 @@
  * on each read. It fills region and industry identity, license and service endpoints, and
  * certificate and seal choices. It then sets up the technical tender and bid editors with their
  * extensions and signed fields. A second block covers the commercial tender, bid and control-price
- * editors. Members left unassigned keep SettingClassInfo's construction values.
+ * editors. The signed-field lists are defined once each, technical and commercial, in the two
+ * methods at the end of the class. Members left unassigned keep SettingClassInfo's construction
+ * values.
  */
 namespace MideVan.ConstSetting2
 {
@@ -11,6 +13,16 @@
 
     public class SettingClass_安阳_通用_TY : ISettingClass
     {
+        // The technical and the commercial signature lists start with the same three fields, so
+        // those names are kept once here. The names that differ stay in the methods that use them.
+        private const string Str签名字段_机构代码 = "机构代码";
+        private const string Str签名字段_机构名称 = "机构名称";
+        private const string Str签名字段_法定代表人代码 = "法定代表人代码";
+
+        // All three commercial editors describe their interface file with this text. Their
+        // extensions are not shared: the bid editor has ".xml;", the other two have ".xml".
+        private const string Str商务标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
         #region ISettingClass 成员
 
         public SettingClassInfo Entity地区系统设置
@@ -77,27 +89,15 @@
                 entity.ZBJ后缀 = ".BZBJ";
                 entity.QZB后缀 = ".BQZB";
                 entity.ZBS后缀 = ".BZBS";
-                // Four field names are signed into tender files; the bid list below holds the same
-                // four entries in a separate array.
-                entity.Str招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人名称"
-				};
+                // Tender and bid files are signed with the same four fields; each setting gets an
+                // array of its own.
+                entity.Str招标文件签名内容 = Create技术标签名内容();
 
                 entity.Str投标编制系统名称 = "安阳市工程建设其他类投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.0.8.210910";
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2017-05-26 17:00";
-                entity.Str投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人名称"
-				};
+                entity.Str投标文件签名内容 = Create技术标签名内容();
                 // Six bid extensions are set, against three tender ones above; each is an
                 // independent literal.
                 entity.TBJ后缀 = ".BTBJ";
@@ -121,20 +121,11 @@
                 entity.Str商务标招标标书文件后缀 = ".ZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".xml";
-                entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
                 entity.Str商务标投标函路径 = @"\Template_TBH\企业版";
-                // Each commercial list has six entries; the fourth reads 法人代表姓名, whereas the
-                // technical lists above use 法定代表人名称, so the strings are not shared between the two
-                // sets.
-                entity.Str商务标招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                // The three commercial editors sign the same six fields, which are not the
+                // technical four plus two; see Create商务标签名内容.
+                entity.Str商务标招标文件签名内容 = Create商务标签名内容();
 
                 entity.Str商务标投标编制系统名称 = "商务标投标清单编制系统（企业版）";
                 entity.Str商务标投标编制系统版本号 = "1.0.1.170417";
@@ -143,19 +134,11 @@
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;";
-                entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Create商务标签名内容();
 
                 // Control-price settings mirror the commercial tender block, with their own
-                // extensions, .KBD and .BDS, and their own six-entry signature list.
+                // extensions, .KBD and .BDS, and the same six signed fields.
                 entity.Str商务标招标控制价编制系统名称 = "招标控制价清单编制系统（企业版）";
                 entity.Str商务标招标控制价编制系统版本号 = "1.0.1.170322";
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2017-03-22 18:00";
@@ -163,16 +146,8 @@
                 entity.Str商务标招标控制价标书文件后缀 = ".BDS";
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 entity.Str商务标招标控制价接口文件后缀 = ".xml";
-                entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
+                entity.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
 
                 entity.Int商务标投标报表页眉页脚 = 0;//安阳
 
@@ -183,5 +158,38 @@
         }
 
         #endregion
+
+        #region 签名内容
+
+        // Fields signed into the technical tender and bid files, in order. Every call builds a new
+        // array, so a caller that alters one setting's list does not alter another's.
+        private static string[] Create技术标签名内容()
+        {
+            return new string[]
+            {
+                Str签名字段_机构代码,
+                Str签名字段_机构名称,
+                Str签名字段_法定代表人代码,
+                "法定代表人名称"
+            };
+        }
+
+        // Fields signed into the commercial tender, bid and control-price files, in order. The
+        // fourth reads 法人代表姓名 where the technical list has 法定代表人名称; the two are different
+        // field names and must not be unified. Every call builds a new array here as well.
+        private static string[] Create商务标签名内容()
+        {
+            return new string[]
+            {
+                Str签名字段_机构代码,
+                Str签名字段_机构名称,
+                Str签名字段_法定代表人代码,
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+
+        #endregion
     }
 }
